The folder-watcher tests check less than their comments claim. The second test says files written before the watcher is on, or while it is off, are neither reported nor numbered. Yet after switching the watcher back on it checks only the callbacks, not the list's contents or the number `last.txt` gets. The concurrent test starts its writer and never waits on it, so a failed write shows up only as a wrong count after ten seconds. It also accepts any 300 entries, even a doubled file standing in for a lost one. The tests should pin down what they describe.

The watcher test builds a list over an empty folder and hooks both callbacks into concurrent queues. It then writes `before.txt` while the watcher is still off, switches the watcher on, and writes `other.doc` and `new.txt`. Its checks are that `created` holds only `new.txt` and that `new.txt` is `File 1`. Later it deletes `new.txt`, switches the watcher off, writes `while-off.txt`, switches it on again and writes `last.txt`. The last checks look only at the two queues.

The comment on `before.txt` says it "should be neither reported nor numbered". The comment on `while-off.txt` says it should "stay unreported". The numbering of `before.txt` is covered indirectly by the `File 1` check. Its presence in the list is not, and neither `other.doc` nor `while-off.txt` is ever looked up. A list that silently added a file without raising its callback would pass.

That matters most around re-enabling. If switching the watcher back on rescanned the folder without notifying, the list would quietly gain `while-off.txt` with `File 2`. `last.txt` would then get `File 3`, and the list would end with two entries. The present lines pass in that case, because `created` is still `new.txt, last.txt` and `removed` is still `new.txt`.

I want the test to say what the list holds at each step, not just what the callbacks saw. After `new.txt` is reported I look up `before.txt` and `other.doc` and expect null from both, and I expect `GetLength()` to be 1. After the deletion is reported, `new.txt` is already checked to be gone, and I add that the length is 0. That 0 also shows that nothing else, such as `before.txt`, slipped in meanwhile.

At the end I expect `while-off.txt` to be absent and the length to be 1. I also expect `last.txt` to be `File 2`. That follows from the first test's rule that numbers are not reused after removal: `new.txt` took `File 1` and was removed, and neither skipped file took a number. In the rescan scenario above, the new lines fail three times over: `while-off.txt` is listed, `last.txt` is `File 3` instead of `File 2`, and the length is 2 instead of 1.

These lookups rely on the list being updated before the callback fires. The test already relies on that when it reads `new.txt`'s number right after `created` contains it, so I add no new timing assumption. I also keep the existing queue assertions exactly as they are. The new checks sit beside them and loosen nothing.

The concurrent test has a different gap. It calls `System.Threading.Tasks.Task.Run` to write 300 files and drops the returned task. If a write throws, for example because the folder is locked or removed, that exception is never observed. The read loop then spins until the ten-second deadline, and the failure appears as `Assert.Equal(300, ...)` with some smaller count. That points at the watcher when the writer was at fault. I keep the task in a local and call `Wait()` on it once the loop ends and before the count check. `Wait` rethrows the writer's exception wrapped in an AggregateException, so the real cause comes first. If the writes succeed, the task is almost certainly done by the time the loop ends, because the loop ends only when 300 entries are listed or the deadline passes.

I considered waiting for the writer before the read loop instead. That would defeat the test, whose whole point is to read while the watcher is adding. So the wait belongs after the loop. I also leave the deadline and the loop condition as they are.

The second weakness in that test is that a count of 300 proves little under concurrency. A race in adding could drop `17.txt` and insert `18.txt` twice and still show 300 entries. A race in numbering could give two files the same anonymous number. The header promises that reads during adds are safe; it is just as important that the adds themselves come out right.

So after the count I take one clone of the list and compare its sorted file names with `0.txt` through `299.txt`. I compare its sorted anonymous names with `File 1` through `File 300`. Both sides are sorted with `StringComparer.Ordinal`, as the first test already does for file names, so scan order and string culture do not matter. I call `.ToList()` on the clone as the first test does, which works whatever collection type it returns. `Enumerable.Range` and `Select` come from System.Linq, which is already imported, and `List<FileItem>` from System.Collections.Generic is already in use.

The expected numbers rest on two facts the watcher test already pins down: an empty initial scan hands out nothing, and skipped files take no number. So 300 watched creations should take exactly `File 1` to `File 300`. In the dropped-and-doubled case, the present lines pass. The new name comparison fails: `17.txt` is missing from the actual sequence and `18.txt` appears twice. If two files shared `File 5`, the name check would pass, but the number comparison would fail: it would find `File 5` twice and one of the 300 numbers missing.

Finally, I extend the header comment at the top of the file, which describes what each test does. It should also say that the watcher tests check the list itself, that numbers continue rather than restart, and that a writer failure is reported as such. The old comment is not false, but it would understate what is tested. Nothing outside this file changes: no names, no helpers, no behaviour of `FileItemList`. Only stricter assertions and one kept task are added.

@@ -4,6 +4,10 @@
  * The watcher tests write files and then poll with TestFolders.WaitFor, because the callbacks fill
  * concurrent queues from another thread. The last test reads the list over and over while the
  * watcher adds 300 files, so any exception from a read during an add fails it.
+ * Besides the callbacks, the watcher tests check the list itself: files that were skipped stay out
+ * of it, numbers go on from where they stopped, and each of the 300 concurrent adds must appear
+ * once with a number of its own. A failure while writing those files is reported as itself
+ * instead of as a short count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,11 +76,16 @@
             Assert.Equal(new[] { "new.txt" }, created);
             // before.txt took no number, so new.txt gets the first one.
             Assert.Equal("File 1", list.GetFileItemByName("new.txt", false).AnonymousName);
+            // Neither the file written before the watcher was on nor the .doc file is listed.
+            Assert.Null(list.GetFileItemByName("before.txt", false));
+            Assert.Null(list.GetFileItemByName("other.doc", false));
+            Assert.Equal(1, list.GetLength());
 
             File.Delete(Path.Combine(folder, "new.txt"));
 
             Assert.True(TestFolders.WaitFor(() => removed.Contains("new.txt")));
             Assert.Null(list.GetFileItemByName("new.txt", false));
+            Assert.Equal(0, list.GetLength());
 
             list.EnableRaisingEvents(false);
             // Written while the watcher is off, so it should stay unreported even after the
@@ -88,6 +97,11 @@
             Assert.True(TestFolders.WaitFor(() => created.Contains("last.txt")));
             Assert.Equal(new[] { "new.txt", "last.txt" }, created);
             Assert.Equal(new[] { "new.txt" }, removed);
+            // while-off.txt stays out of the list as well, and last.txt goes on from File 1
+            // instead of reusing it, since neither before.txt nor while-off.txt took a number.
+            Assert.Null(list.GetFileItemByName("while-off.txt", false));
+            Assert.Equal("File 2", list.GetFileItemByName("last.txt", false).AnonymousName);
+            Assert.Equal(1, list.GetLength());
         }
 
         [Fact]
@@ -97,7 +111,8 @@
             FileItemList list = new FileItemList(folder);
             list.EnableRaisingEvents(true);
 
-            System.Threading.Tasks.Task.Run(() =>
+            // Kept so that a failure while writing shows up as itself rather than as a short count.
+            System.Threading.Tasks.Task writer = System.Threading.Tasks.Task.Run(() =>
             {
                 for (int i = 0; i < 300; i++)
                     File.WriteAllText(Path.Combine(folder, i + ".txt"), "x");
@@ -109,7 +124,21 @@
             // each pass also does a lookup, adding a second kind of read while the watcher adds.
             while (list.GetFileItemListClone().Count < 300 && DateTime.Now < deadline)
                 list.GetFileItemByName("none.txt", false);
+            // Rethrows, wrapped, any exception from the writes.
+            writer.Wait();
             Assert.Equal(300, list.GetLength());
+
+            // A count of 300 alone could hide a lost file made up for by a doubled one, so every
+            // file must be listed exactly once...
+            List<FileItem> items = list.GetFileItemListClone().ToList();
+            Assert.Equal(
+                Enumerable.Range(0, 300).Select(i => i + ".txt").OrderBy(n => n, StringComparer.Ordinal),
+                items.Select(i => i.Filename).OrderBy(n => n, StringComparer.Ordinal));
+            // ...and the numbers handed out during the concurrent adds must be File 1 to File 300,
+            // none given twice.
+            Assert.Equal(
+                Enumerable.Range(1, 300).Select(n => "File " + n).OrderBy(n => n, StringComparer.Ordinal),
+                items.Select(i => i.AnonymousName).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
